The left upper arm of the Huntress skin gets its position offset in every context, including Model. The right upper arm deliberately gets no offset in Model. So in the Model context the arms are probably out of symmetry. Both upper arms should behave the same way there.

The bone table pairs each arm bone with a scale and a position offset, and the comments state that the left and right chains are meant to mirror each other. The left upper arm offset (-0.0238, 0.081, -0.089) is the right one (0.0238, 0.081, 0.089) with x and z negated. The right upper arm is split into two entries by context. One uses ~TransformContexts.Model and carries the offset. The other covers TransformContexts.Model alone with Vector3.zero. The left upper arm is a single entry with no contexts argument, so it probably falls back to applying in every context, Model included. The mirroring breaks exactly in the context the right side was split to handle.

Take the Model context as an example. Today the left upper arm moves by (-0.0238, 0.081, -0.089) and the right upper arm moves by zero, so one shoulder sits displaced and the other does not. After the fix, both upper arms move by Vector3.zero in Model. In every other context the left still moves by (-0.0238, 0.081, -0.089) and the right by (0.0238, 0.081, 0.089), as before. Scale stays at Vector3.one * 0.74f on both entries for each side.

I mirror the existing right-side pattern rather than invent a new one. The left upper arm becomes two entries with the same bone path and scale. The first carries the offset under ~TransformContexts.Model. The second has Vector3.zero under TransformContexts.Model. One alternative is to drop the Model split from the right arm instead, but that would undo a choice someone made on purpose and documented. Another is to zero the left offset entirely, but that would break the non-Model contexts, where the offset is clearly wanted. Reusing the complementary pair keeps the two contexts disjoint, so each bone still receives exactly one transformation per context.

The header comment currently says there are seven entries and that only the right upper arm is split. With this fix there are eight entries and both upper arms are split, so that text has to be corrected. The inline note describing "the two right upper arm entries" should speak of each upper arm. The lower arms and hands stay untouched. A test should pin down two things. In Model context, neither upper arm has a nonzero position offset. In other contexts, the left and right offsets remain x/z mirrors of each other.

@@ -1,8 +1,8 @@
 /*
  * Assigns the skin's per-bone adjustments to the options object of the given eventSub. There are
- * seven entries, and each pairs an armature path under HuntressArmature with a scale offset and a
- * position offset. The left and right arm chains use the same scales. The right upper arm is split
- * into two entries by context, so that the Model context gets no position offset.
+ * eight entries, and each pairs an armature path under HuntressArmature with a scale offset and a
+ * position offset. The left and right arm chains use the same scales. Each upper arm is split
+ * into two entries by context, so that the Model context gets no position offset on either side.
  */
 using MwSkinAdditions;
 using UnityEngine;
@@ -24,8 +24,8 @@
 
             // Vector3.one * 0.74f is the uniform (0.74, 0.74, 0.74), while (1, 1.19, 1) changes
             // only the y component. The left upper arm offset (-0.0238, 0.081, -0.089) mirrors the
-            // right one (0.0238, 0.081, 0.089) by negating x and z. The two right upper arm
-            // entries are complementary: ~TransformContexts.Model selects every flag except Model
+            // right one (0.0238, 0.081, 0.089) by negating x and z. The two entries for each upper
+            // arm are complementary: ~TransformContexts.Model selects every flag except Model
             // and carries the offset, and the second entry covers Model alone with Vector3.zero.
             options.boneTransformations = new[]
             {
@@ -33,6 +33,14 @@
                     bonePath:       "HuntressArmature/ROOT/base/stomach/chest/upper_arm.l",
                     scaleOffset:    Vector3.one * 0.74f,
                     positionOffset: new Vector3(-0.0238f, 0.081f, -0.089f),
+                    contexts:       ~TransformContexts.Model,
+                    description:    null
+                ),
+                new BoneTransformation(
+                    bonePath:       "HuntressArmature/ROOT/base/stomach/chest/upper_arm.l",
+                    scaleOffset:    Vector3.one * 0.74f,
+                    positionOffset: Vector3.zero,
+                    contexts:       TransformContexts.Model,
                     description:    null
                 ),
                 new BoneTransformation(
